The example form puts all eight panes (queries, columns, conditions, sort, join, conditions form, output formats and connection properties) into a fixed two-by-four grid. Each pane gets about half the window's width and a quarter of its height. The column and condition grids have fourteen and fifteen columns, so they are very hard to read or edit at that size, and there is no way to give one pane more room. The example should let the user look at a single pane over the whole window and then return to the overview, from the menu and by keyboard.

Today Main builds a TableLayoutPanel with two 50 percent columns and four 25 percent rows. It adds eight GroupBoxes to it one after another, so they flow into the cells in order, and then puts the panel alone on a 1200 by 900 form. Every pane is therefore fixed to roughly 600 pixels wide and a quarter of the client height. The Columns grid, made by Grid from a string of fourteen names, and the Conditions grid, made from fifteen, get one cell each like everything else. Most of their columns sit behind a horizontal scroll bar and only a few rows fit. The form offers no way to change that. The grids and the property grid are the whole point of the example, so this is its main practical weakness.

What I want is a View menu. It has one "All panes" entry that shows the present overview and one entry per pane that shows only that pane across the whole layout. A check mark shows which view is active. Ctrl+0 gives the overview and Ctrl+1 to Ctrl+8 give the panes in the order they are placed now. The first entry starts checked, because the form opens on the overview exactly as it does today.

Several approaches suggest themselves. One is to hide the other boxes with Visible = false. In a TableLayoutPanel with percent row and column styles, the hidden boxes' cells keep their share of the space, so the remaining box would still be a quarter-height cell with empty space around it. Another is to rewrite the row and column styles on each switch, which means tracking and restoring eight cells' worth of sizes. The simplest correct approach is to keep the eight boxes in an array and rebuild the panel's contents on each switch. I clear layout.Controls and add back either all boxes with a span of one, or only the chosen box with a column span of layout.ColumnCount and a row span of layout.RowCount. A single control spanning two by four cells fills the panel whatever the percent styles say. Controls.Clear only detaches the controls and does not dispose them, so the grids, their bindings and the PropertyGrid's selected object stay as they are. I wrap the rebuild in SuspendLayout and ResumeLayout so the panel lays out once per switch rather than once per box.

The boxes are added back in array order, and that order is the one the eight Controls.Add calls use now, so the overview fills the same cells after a round trip through a zoomed view. Resetting the spans to one on the overview path matters. Otherwise a box that was last zoomed would keep its two-by-four span and push the others out of the grid. The initial overview goes through the same helper with no zoomed box, so there is one code path for placing panes rather than the old fixed list plus a second way of doing it.

The Mono remark above the binding calls is about binding a grid that already sits on a form. Switching views never rebinds anything. It only reparents controls that were bound before they joined the form, so the ordering that comment asks for is untouched and the comment stays true.

For the menu I add the MenuStrip to the form after the layout and set form.MainMenuStrip. With docking, the control added later is docked first, so the strip takes the top edge and the Fill layout takes the rest. This is the order the WinForms designer itself uses. Each menu item captures the layout, the box array and its own target box in a click handler. The handler sets Checked on the clicked entry, clears it on every other entry of the View drop-down, and then switches the panes. The shortcut keys come from Keys.D1 plus the pane index, which covers D1 to D8 for the eight panes. A tenth pane would run past the digit keys, so that would need a different scheme if panes are added later. The pane entries take their captions from the boxes' Text, so the menu cannot drift from the group box titles.

Take Conditions as an example. Under the present lines it sits in column 0, row 1, at about half the width and a quarter of the height of the client area, whatever the user does. With the menu, choosing Conditions or pressing Ctrl+3 leaves it as the only control in the panel, spanning both columns and all four rows, so it gets the full width and height below the menu strip. Pressing Ctrl+0 then puts Queries back at column 0, row 0, Columns at column 1, row 0, Conditions at column 0, row 1, and so on to Connection properties at column 1, row 3, as at start-up. Choosing Join while Sort is zoomed goes straight from one zoomed pane to the other without passing through the overview.

The class summary says the program binds the grids "on one form". That stays true, but it should also mention the View menu so a reader knows the example demonstrates it. Nothing outside this file refers to Program, and no AppSetting call, seeded output format row or grid definition changes.

A manual check should pin down four things. The form opens on the overview with "All panes" checked. Each pane's shortcut zooms that pane and moves the check mark. Returning to the overview restores every box to its original cell with no leftover spans. Edits made in a grid while it is zoomed are still there in the overview, since the same bound control is shown in both.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Plays the caller's part: sets the settings up in the order that AppSetting asks for, binds the
 	/// query designer's grids on one form and shows the connection properties in a PropertyGrid.
+	/// The View menu shows one pane over the whole form (Ctrl+1 to Ctrl+8) or all of them (Ctrl+0).
 	/// </summary>
 	static class Program
 	{
@@ -45,17 +46,31 @@
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			for (int i = 0; i < layout.RowCount; i++)
 				layout.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-			layout.Controls.Add(Box("Queries", queryList));
-			layout.Controls.Add(Box("Columns", nameOrders));
-			layout.Controls.Add(Box("Conditions", conditions));
-			layout.Controls.Add(Box("Sort", sort));
-			layout.Controls.Add(Box("Join", join));
-			layout.Controls.Add(Box("Conditions form", parameters));
-			layout.Controls.Add(Box("Output formats", outputFormats));
-			layout.Controls.Add(Box("Connection properties", connection));
+			GroupBox[] boxes =
+			{
+				Box("Queries", queryList),
+				Box("Columns", nameOrders),
+				Box("Conditions", conditions),
+				Box("Sort", sort),
+				Box("Join", join),
+				Box("Conditions form", parameters),
+				Box("Output formats", outputFormats),
+				Box("Connection properties", connection)
+			};
+			ShowPanes(layout, boxes, null);
+
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem view = new ToolStripMenuItem("View");
+			menu.Items.Add(view);
+			AddPaneItem(view, "All panes", Keys.Control | Keys.D0, layout, boxes, null);
+			for (int i = 0; i < boxes.Length; i++)
+				AddPaneItem(view, boxes[i].Text, Keys.Control | (Keys.D1 + i), layout, boxes, boxes[i]);
+			((ToolStripMenuItem)view.DropDownItems[0]).Checked = true;
 
 			Form form = new Form { Text = "SpeedyReport query designer", Width = 1200, Height = 900 };
 			form.Controls.Add(layout);
+			form.Controls.Add(menu);
+			form.MainMenuStrip = menu;
 			Application.Run(form);
 		}
 
@@ -83,5 +98,38 @@
 			box.Controls.Add(content);
 			return box;
 		}
+
+		/// <summary>
+		/// Puts all boxes into the layout cell by cell or, when one is zoomed, only that box over every cell.
+		/// </summary>
+		static void ShowPanes(TableLayoutPanel layout, GroupBox[] boxes, GroupBox zoomed)
+		{
+			layout.SuspendLayout();
+			layout.Controls.Clear();
+			foreach (GroupBox box in boxes)
+			{
+				if (zoomed != null && box != zoomed)
+					continue;
+				layout.Controls.Add(box);
+				layout.SetColumnSpan(box, zoomed == null ? 1 : layout.ColumnCount);
+				layout.SetRowSpan(box, zoomed == null ? 1 : layout.RowCount);
+			}
+			layout.ResumeLayout();
+		}
+
+		/// <summary>
+		/// A View menu entry that shows the given box alone, or all boxes when it is null, and checks itself.
+		/// </summary>
+		static void AddPaneItem(ToolStripMenuItem view, string text, Keys shortcut, TableLayoutPanel layout, GroupBox[] boxes, GroupBox zoomed)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeys = shortcut };
+			item.Click += (sender, e) =>
+			{
+				foreach (ToolStripMenuItem other in view.DropDownItems)
+					other.Checked = other == item;
+				ShowPanes(layout, boxes, zoomed);
+			};
+			view.DropDownItems.Add(item);
+		}
 	}
 }
